The bounding box helpers take one entity at a time. A caller who wants the extent of several entities under the same transformation has to project each one and merge the corners by hand, and it is easy to get a looser box than necessary that way. Please let both result types, our own translated box and the Eyeshot box, be obtained for a whole list of entities in one call. A null or empty list has no extent and should be refused with an argument error. Single-entity results stay as they are.

Both box helpers have the same shape: they extend a single Entity, pass its BoxMin and BoxMax with the transformation to Utility.GetBoundingBoxTransformed, and wrap the two resulting points, one in a TranslatedBoundingBox and the other in an Eyeshot BoundingBox. Nothing here answers the question for a group of entities. Whoever needs the extent of a whole list has to write the loop and the per-axis minimum and maximum, and has to do it again for the other result type.

Take a translation by (10, 0, 0) and two entities, one with box (0, 0, 0) to (2, 1, 1) and one with box (5, -1, 0) to (6, 3, 4). Today I can only get two separate answers, (10, 0, 0) to (12, 1, 1) and (15, -1, 0) to (16, 3, 4), and the merging is left to me. With a list accepted, one call gives (10, -1, 0) to (16, 3, 4). The minimum takes its Y from the second entity and its X from the first, so picking one entity's corner as a whole would be wrong; each axis has to be compared on its own.

The order of work matters too. Merging the untransformed boxes first and projecting the result once looks cheaper, but it gives a looser box as soon as a rotation is involved. Suppose two unit cubes sit at (0, 0, 0) to (1, 1, 1) and (9, 9, 0) to (10, 10, 1), and the transformation turns them 45 degrees about Z. Merged first, the box spans 10 by 10 in X and Y, and its projection reaches from about -7.07 to 7.07 in X. Projected one by one and then merged, X only runs from about -0.71 to 0.71. I therefore project every entity separately and merge afterwards.

I want overloads of the two existing names instead of new names, because the operation is the same and only the input is wider. IReadOnlyList<Entity> suits the parameter, since I need the count and indexed access. The existing signatures and bodies remain untouched, so single-entity calls keep binding to the Entity versions. It is unlikely that any Entity type also implements that list interface, which would make a call ambiguous, but the build will settle that.

The merging belongs in one private method that both overloads call, so the two result types cannot drift apart. It starts from the projected box of the first entity and widens it with each following one. That avoids seeding with extreme values, which could leak out as a nonsense box, and a list of one entity gives exactly what the single-entity call gives for that entity.

An empty list has no meaningful extent. Returning a box at the origin would look like a real result and could quietly misplace whatever depends on it, so I throw an ArgumentException for an empty list and for a null one. An entity whose box corners have not been computed yet goes to Utility.GetBoundingBoxTransformed unchanged, just as in the single-entity helpers. Whatever the library does with it then applies to the list as well, and I don't want to skip such an entity silently.

The comment at the top of the file counts two helpers that project an entity's corners, which becomes false, so it needs new wording. Tests should pin the translation example for both result types, the rotated pair to guard the projection order, a one-element list against the single-entity result, and the exception for null and empty lists. Swapping the order of the entities should also leave the box unchanged.

@@ -1,7 +1,7 @@
 /*
  * Helpers over the Eyeshot entity API: one hands a container-resolved component its model, one
- * reads a block reference from an entity list by index, and two project an entity's box corners
- * through a transformation.
+ * reads a block reference from an entity list by index, and the others project the box corners of
+ * one entity, or of a whole list of entities, through a transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,36 @@
             return true;
         }
 
+        // Each entity is projected on its own before merging: projecting the merged box instead
+        // would give a looser result as soon as the transformation rotates.
+        private static void GetCombinedCorners(IReadOnlyList<Entity> entities, Transformation transform, out Point3D boxMin, out Point3D boxMax)
+        {
+            if (entities is null || entities.Count == 0)
+                throw new ArgumentException("At least one entity is required to compute a combined bounding box.", nameof(entities));
+
+            Utility.GetBoundingBoxTransformed(transform, entities[0].BoxMin, entities[0].BoxMax, out boxMin, out boxMax);
+
+            for (var i = 1; i < entities.Count; i++)
+            {
+                Utility.GetBoundingBoxTransformed(transform, entities[i].BoxMin, entities[i].BoxMax, out var entityMin, out var entityMax);
+                boxMin = new Point3D(Math.Min(boxMin.X, entityMin.X), Math.Min(boxMin.Y, entityMin.Y), Math.Min(boxMin.Z, entityMin.Z));
+                boxMax = new Point3D(Math.Max(boxMax.X, entityMax.X), Math.Max(boxMax.Y, entityMax.Y), Math.Max(boxMax.Z, entityMax.Z));
+            }
+        }
+
         public static TranslatedBoundingBox TranslatedBoundingBox(this Entity input, Transformation transform)
         {
             Utility.GetBoundingBoxTransformed(transform, input.BoxMin, input.BoxMax, out var localBoxMin, out var localBoxMax);
             return new TranslatedBoundingBox { BoxMin = localBoxMin, BoxMax = localBoxMax};
+        }
+
+        /// <summary>
+        /// Smallest box around the transformed boxes of all given entities.
+        /// </summary>
+        public static TranslatedBoundingBox TranslatedBoundingBox(this IReadOnlyList<Entity> entities, Transformation transform)
+        {
+            GetCombinedCorners(entities, transform, out var localBoxMin, out var localBoxMax);
+            return new TranslatedBoundingBox { BoxMin = localBoxMin, BoxMax = localBoxMax };
         }
 
         /// <summary>
@@ -55,5 +81,15 @@
             Utility.GetBoundingBoxTransformed(transform, input.BoxMin, input.BoxMax, out var localBoxMin, out var localBoxMax);
             return new BoundingBox(localBoxMin, localBoxMax);
         }
+
+        /// <summary>
+        /// Smallest box around the transformed boxes of all given entities, returned as an Eyeshot
+        /// BoundingBox.
+        /// </summary>
+        public static BoundingBox TransformedBoundingBox(this IReadOnlyList<Entity> entities, Transformation transform)
+        {
+            GetCombinedCorners(entities, transform, out var localBoxMin, out var localBoxMax);
+            return new BoundingBox(localBoxMin, localBoxMax);
+        }
     }
 }
